Arrival and departure entries carry planned and actual times, but nothing says how late a train is. Every caller that wants to show a delay has to subtract the two itself. It also has to remember that a missing timestamp arrives as DateTime.MinValue. Each entry should report its own delay in minutes, or no delay when a time is missing.

Today Arrival and Departure expose plannedDateTime and actualDateTime as plain DateTime properties filled by Json.NET. The delay of a train is the thing a departure board most wants to show, and it can only be had by subtracting the two. That subtraction has a trap: a key missing from the response leaves DateTime.MinValue, and the existing comment on plannedDateTime already says so. A naive actualDateTime - plannedDateTime on an entry without an actual time gives a difference of roughly two thousand years, negative, instead of "unknown".

I want a read-only delayMinutes on both entry types. It returns the difference rounded to whole minutes, and null when either timestamp is still DateTime.MinValue. A nullable int fits here because "no data" and "on time" (0) are different answers. I mark it [JsonIgnore] so it never joins the serialized shape. Without a setter, Json.NET would not try to fill it on deserialization anyway. The response format and the IBaseNsApi contract stay untouched. Existing callers that iterate payload.departures and payload.arrivals keep compiling and see the same members plus delayMinutes.

Arrival and Departure are separate nested types with no shared base, and the file deliberately keeps them apart. So the property goes into each class rather than into a common helper. The two copies are identical apart from their comments.

Offsets are not applied to either timestamp, but both are parsed the same way, so their difference is probably unaffected. The *TimeZoneOffset fields stay as received. Math.Round uses banker's rounding at exact half minutes. NS times are probably whole minutes, so that should not matter in practice. A cancelled train still reports whatever difference its timestamps give; cancelled remains the field to check for that.

A test should pin three cases. First, planned 10:27 and actual 10:31 give 4 where today there is nothing to read. Second, equal times give 0. Third, an entry whose JSON lacks actualDateTime gives null, where today the manual subtraction would yield a huge negative span.

@@ -77,6 +77,20 @@
             /// </summary>
             public List<Message> messages { get; set; }
             public string arrivalStatus { get; set; }
+            /// <summary>
+            /// Minutes between planned and actual arrival, rounded to whole minutes; null when either
+            /// timestamp is missing. Computed locally and never serialized.
+            /// </summary>
+            [JsonIgnore]
+            public int? delayMinutes
+            {
+                get
+                {
+                    if (plannedDateTime == System.DateTime.MinValue || actualDateTime == System.DateTime.MinValue)
+                        return null;
+                    return (int)System.Math.Round((actualDateTime - plannedDateTime).TotalMinutes);
+                }
+            }
         }
 
         [System.Serializable]
@@ -163,6 +177,19 @@
             public List<RouteStation> routeStations { get; set; }
             public List<Message> messages { get; set; }
             public string departureStatus { get; set; }
+            /// <summary>
+            /// Same as nsArrival.Arrival.delayMinutes, for departures.
+            /// </summary>
+            [JsonIgnore]
+            public int? delayMinutes
+            {
+                get
+                {
+                    if (plannedDateTime == System.DateTime.MinValue || actualDateTime == System.DateTime.MinValue)
+                        return null;
+                    return (int)System.Math.Round((actualDateTime - plannedDateTime).TotalMinutes);
+                }
+            }
         }
         [System.Serializable]
         public class Disruptions
